Back handling through the back-gesture callback fails silently. When a gesture reaches an activity whose type the callback does not recognise, the gesture is consumed and nothing happens, with no trace in logcat. When a fragment registers before it is attached, or when an instance created by the Java runtime is unregistered, the app crashes with a bare NullReferenceException that does not say why. I want logcat to show each registration, each gesture and which activity it went to, each unregistration, and a clear warning or error in the silent and failing cases. Keep today's behaviour and exceptions as they are.

The callback registers itself with the activity's OnBackInvokedDispatcher at priority 0 as soon as one of the public constructors runs. OnBackInvoked then works through a chain of type checks. It calls OnBackPressed1 on WebSiteActivity, LoginActivity, MDIActivity, ExplorerActivity, SettingsActivity, NewsActivity or SplashActivity, and calls Finish on AboutUsActivity. UnRegister removes the callback from the same dispatcher. None of this writes anything to the log, so when back navigation misbehaves there is nothing in logcat to show whether the callback was registered, whether the gesture reached it, or which branch ran.

Three cases in the class fail quietly or confusingly, and the existing comments already admit them. The chain has no final else, so an activity of a type outside the list takes the gesture and does nothing. The comment says so outright: the gesture is consumed with no reaction. The protected binding constructor leaves activity null, so OnBackInvoked falls through every check and UnRegister dereferences null. The fragment constructor reads fragment.Activity and registers on it at once, so an unattached fragment crashes with a NullReferenceException that names neither the fragment nor the reason.

I plan to log with Android.Util.Log under a single constant tag, so the whole callback can be filtered in logcat with one tag. Registration, every gesture and unregistration go at Debug level because they happen routinely. The unhandled-type case in OnBackInvoked is a Warn, since it is a silent no-op rather than a crash. The two cases that are about to throw, an unattached fragment and UnRegister without an activity, are logged at Error just before the dereference. A small private helper, Describe, turns the activity into its runtime type name, or "no activity" when it is null. That keeps the messages the same everywhere and means no log line can itself dereference null.

The code suggests another approach: add null guards that return early instead of throwing. I do not take it. The task asks for diagnostics, not new behaviour. Callers such as WebSiteActivity call callBack13.UnRegister() without the null-conditional, and they expect exactly what happens today. Turning a crash into a silent return would hide the same bugs that the logging is meant to expose. So every exception stays as it is: the fragment constructor still throws when Activity is null, and UnRegister still throws on the binding-created instance. The log line just comes first and explains why.

The type chain stays exactly as it is, in the same order. The only new branch is a trailing else after the SplashActivity check, and it only logs. An instance from the binding constructor has a null activity, so none of the `is` checks match and it reaches this branch too. The warning therefore covers both "unknown type" and "no activity", and Describe tells them apart in the text. The binding constructor also gets its own Debug line, so an instance made by the runtime can be told apart from one made by a caller.

Two examples. A back gesture on a WebSiteActivity today calls OnBackPressed1 and leaves no trace. With the change it logs "Back gesture received for WebSiteActivity" at Debug and then calls OnBackPressed1 exactly as before. A gesture on an activity whose type is not in the chain today does nothing at all. With the change it logs the Debug line with that type's name, followed by a Warn saying the gesture was consumed without any handling. The activity still does nothing, as before.

A third example is UnRegister on an instance built by the binding constructor. Today it throws a NullReferenceException from activity.OnBackInvokedDispatcher. With the change it first logs an Error saying UnRegister was called on an instance without an activity, and then throws the same exception from the same line. For a normal instance, UnRegister logs "Unregistering from" plus the type name and then unregisters.

Two comments need updating. The summary on the binding constructor says OnBackInvoked "does nothing"; it now logs a warning, so I change that to "does nothing beyond logging a warning". The comment above the type chain should say that the consumed gesture is now logged. The header comment stays accurate.

A test should pin down that each activity type still reaches the same method, and that an unattached fragment and a binding-created UnRegister still throw NullReferenceException. Log output is best checked by hand in logcat under the new tag: one Debug line per registration, one per gesture, one per unregistration, and the Warn or Error lines only in the three cases described above.

@@ -7,6 +7,7 @@
  */
 using Android.App;
 using Android.Runtime;
+using Android.Util;
 using Android.Window;
 using AndroidX.Fragment.App;
 using WELTEVIA.APP.Activity;
@@ -19,18 +20,22 @@
         private Android.App.Activity activity;
         private AndroidX.Fragment.App.Fragment fragment;
 
+        private const string LogTag = "BackInvokeCallback";
+
         /// <summary>
         /// Used by the Java binding layer; activity stays null here, so OnBackInvoked does nothing
-        /// and UnRegister throws.
+        /// beyond logging a warning and UnRegister throws.
         /// </summary>
         protected BackInvokeCallback(nint javaReference, JniHandleOwnership transfer) : base(javaReference, transfer)
         {
+            Log.Debug(LogTag, "Created by the Java runtime without an activity; back gestures will be ignored and UnRegister will fail.");
         }
 
         public BackInvokeCallback(Android.App.Activity activity)
         {
             this.activity = activity;
             this.activity.OnBackInvokedDispatcher.RegisterOnBackInvokedCallback(0, this);
+            Log.Debug(LogTag, $"Registered at priority 0 on {Describe(this.activity)}");
         }
         public BackInvokeCallback(AndroidX.Fragment.App.Fragment fragment)
         {
@@ -38,13 +43,17 @@
             // The fragment must be attached; otherwise Activity is null and the registration below
             // throws.
             this.activity = fragment.Activity;
+            if (activity == null)
+                Log.Error(LogTag, $"Fragment {fragment.GetType().Name} is not attached to an activity; registration will fail.");
             activity.OnBackInvokedDispatcher.RegisterOnBackInvokedCallback(0, this);
+            Log.Debug(LogTag, $"Registered at priority 0 on {Describe(activity)} for fragment {fragment.GetType().Name}");
         }
 
         public void OnBackInvoked()
         {
+            Log.Debug(LogTag, $"Back gesture received for {Describe(activity)}");
             // An activity of any other type gets no reaction, yet the gesture is still consumed by
-            // this callback.
+            // this callback; that case is logged as a warning.
             if (activity is WebSiteActivity)
             {
                 ((WebSiteActivity)activity).OnBackPressed1();
@@ -69,6 +78,8 @@
                 ((NewsActivity)activity).OnBackPressed1();
             else if (activity is SplashActivity)
                 ((SplashActivity)activity).OnBackPressed1();
+            else
+                Log.Warn(LogTag, $"Back gesture consumed without handling: no action defined for {Describe(activity)}");
         }
 
         /// <summary>
@@ -76,7 +87,16 @@
         /// </summary>
         public void UnRegister()
         {
+            if (activity == null)
+                Log.Error(LogTag, "UnRegister called on an instance without an activity; the callback was never registered.");
+            else
+                Log.Debug(LogTag, $"Unregistering from {Describe(activity)}");
             activity.OnBackInvokedDispatcher.UnregisterOnBackInvokedCallback(this);
+        }
+
+        private static string Describe(Android.App.Activity target)
+        {
+            return target == null ? "no activity" : target.GetType().Name;
         }
     }
 }
